The main view model opens sections from the menu but keeps no record of which one it opened, so the menu cannot highlight where the user is. This shows right at start-up, when a signed-in user lands in the journey planner without choosing anything.

Views should be able to observe the menu entry for the section last opened, whether by selection or at start-up. An unrecognised entry that ends up in News should count as News. Opening authentication or the account screen should leave no entry current. Replacing the menu entries should not leave a stale one. Navigation itself must stay as it is.

The menu and the navigation both live in this view model, yet nothing connects them once a screen is open. ExecuteSelectItemCommand receives a Menu, switches on its Id and calls ShowViewModel for the matching type. After that the choice is forgotten. A view that wants to highlight the active entry has nothing to bind to and would have to keep its own copy of the routing.

Start-up makes the gap more obvious. MainView executes LoadCommand, and when Settings.AuthUsername holds a name, ExecuteLoadCommand opens JourneyPlannerViewModel directly. No entry is tapped on that path, so even a view that remembered the last tapped row would highlight nothing while the journey planner is on screen. The knowledge has to sit where the decision is made, which is here.

I add a read-only observable property, CurrentItem, holding the Menu entry of the section last opened. Its setter is private, because a view that could write it would be able to move the highlight without any navigation. It raises a change notification through RaisePropertyChanged in the same way Items does, and only when the value really differs, so choosing the same entry twice does not make bindings refresh for nothing. The section itself is still opened again on the second tap, as it is today.

An alternative is a flag on each Menu entry. That spreads one fact over six objects, requires clearing the old flag whenever a new one is set, and depends on Menu announcing its own changes, which I would still have to check. A single reference on the view model cannot end up with two entries marked at once. Exposing a list position would also be fragile, since display order here differs from Id order and the routing is explicitly by Id.

The simplest version would assign the tapped item straight to CurrentItem, but that is wrong for the default branch. Take an item with Id "5". The present switch has no case for it, so it falls through to NewsViewModel. Assigning the item would make an entry current that has nothing to do with the screen shown. With the new lines the default branch passes the News Id, so CurrentItem becomes the entry with Id "1", titled "News and Highlights", and the screen opened is still News.

For an ordinary case, take the entry with Id "3". Under the present lines EventViewModel opens and no state changes in this class. Under the new lines the Events entry is found in Items, CurrentItem points to it, a notification goes out, and EventViewModel opens exactly as before. If an Id has a case but no entry in Items, the lookup yields null, which is honest: there is no row to highlight.

To keep the screen and its entry from drifting apart, I put both steps in one small generic helper, ShowSection, which takes the view model type as a type argument and the menu Id as a parameter. Its constraint is IMvxViewModel, from the MvvmCross namespace the file already imports and the kind of type ShowViewModel expects. Each switch case then states its pairing on one line, and the start-up path uses the same helper with the journey planner Id.

That start-up path and the default branch now need to refer to Ids outside their own case labels. Repeating bare "1" and "2" in more places would make a slip easy to miss, so the six Ids become private constants shared by InitMenu and the switch. Their values stay "1", "2", "3", "4", "6" and "7", and the order, titles and icons of the entries stay as they are. Anything that builds a Menu with one of those Ids keeps working.

The order inside ShowSection matters. I set CurrentItem first and navigate second. The file's header says AuthHandler triggers ShowAuthViewCommand on a 401, and a section that starts loading may well cause one. If that happened during the navigation call and the entry were marked afterwards, the section would overwrite the cleared state while authentication is showing. Marking first lets the later navigation have the last word. The cost is that a navigation that throws leaves the entry marked, which I accept as the rarer and milder fault.

Authentication and the account screen have no menu entry, so opening either sets CurrentItem to null. Leaving the previous entry highlighted would claim that the user is still in that section. The signed-out branch of ExecuteLoadCommand needs the same treatment, because LoadCommand is a public command and can run again after a section has been opened. With an empty username, the present lines open AuthViewModel. The new ones clear the current entry and then open it. With any stored name, the journey planner entry, Id "2", becomes current.

There is one limit I want to be plain about. This class learns of navigation only when it starts it. If the user goes back from the account screen to a section, nothing here runs, so CurrentItem stays null until the next selection. That is why the property describes the section last opened through this view model and does not promise to follow the back stack. Following it would need cooperation from the views or the presenter, which is a larger piece of work than a highlight deserves.

Items has a public setter, so the whole collection can be swapped. Without further care CurrentItem would then hold an object from the old collection, and a list comparing references would highlight nothing. After announcing the new Items, the setter looks up the current Id again and takes the matching new entry, or null if it has gone. Announcing Items first means a bound list probably has its new rows before the highlight changes. Entries added to or removed from the existing collection in place do not trigger this lookup.

Setting Items to null is accepted today, and navigation does not touch the collection at all. The lookup would introduce a failure there, so it returns null when Items is null and navigation goes ahead. A null argument to ExecuteSelectItemCommand still fails on item.Id as it does now, because that read stays the first thing the method does. The lookup uses FirstOrDefault, which needs the System.Linq import. The neighbouring System.Linq.Expressions import does not bring it in.

Tests should pin down the entry for each of the six Ids together with the view model requested, and Id "5" resolving to News. They should cover both start-up branches, with a stored and an empty username, and the clearing by the authentication and account commands after a section has been open. One test should replace Items with a fresh entry of the same Id and expect the new instance, another should replace it without that Id and expect null. A last one should count notifications, expecting a single CurrentItem change when the same entry is chosen twice in a row.

@@ -2,9 +2,11 @@
  * Sets the app title, fills a fixed six-entry menu, and exposes commands that navigate to other
  * view models. SelectItemCommand routes by a menu entry's Id, and LoadCommand picks the start
  * screen from the stored username. ShowAuthViewCommand opens authentication, which AuthHandler
- * also triggers on a 401. Each command is created on first access and then reused.
+ * also triggers on a 401. Each command is created on first access and then reused. CurrentItem
+ * holds the menu entry of the section last opened from here, so that a view can highlight it.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Input;
 using Cirrious.MvvmCross.ViewModels;
@@ -21,6 +23,15 @@
 	{
         #region Fields
 
+        private const string NewsMenuId = "1";
+        private const string JourneyPlannerMenuId = "2";
+        private const string EventsMenuId = "3";
+        private const string BusServiceMenuId = "4";
+        private const string FeedbackMenuId = "6";
+        private const string AboutUsMenuId = "7";
+
+        private Menu _currentItem;
+
         private MvxCommand<Menu> _selectItemCommand;
 		private MvxCommand _showAuthViewCommand;
 		private MvxCommand _showAccountViewCommand;
@@ -57,9 +68,31 @@
 			{
 				_items = value;
 				RaisePropertyChanged(() => Items);
+
+				// The current entry belongs to the old collection; take its counterpart, if any.
+				CurrentItem = _currentItem == null ? null : FindMenuItem(_currentItem.Id);
 			}
 		}	
         
+        /// <summary>
+        /// The menu entry of the section last opened through this view model. Null when nothing
+        /// has been opened yet or the last screen opened has no entry in the menu.
+        /// </summary>
+        public Menu CurrentItem
+        {
+            get { return _currentItem; }
+            private set
+            {
+                if (_currentItem == value)
+                {
+                    return;
+                }
+
+                _currentItem = value;
+                RaisePropertyChanged(() => CurrentItem);
+            }
+        }
+
         public ICommand SelectItemCommand
         {
             get { return _selectItemCommand ?? (_selectItemCommand = new MvxCommand<Menu>(ExecuteSelectItemCommand)); }
@@ -90,12 +123,27 @@
         /// </summary>
         private void InitMenu()
         {
-            Items.Add(new Menu() { Id = "2", Title = "Journey Planner", Icon = "ic_journeyplanner"}); 
-			Items.Add(new Menu() { Id = "1", Title = "News and Highlights", Icon = "ic_drawer_news" });
-			Items.Add(new Menu() { Id = "3", Title = "Events", Icon="ic_drawer_event" });
-			Items.Add(new Menu() { Id = "4", Title = "Bus Service", Icon = "ic_bus" });
-			Items.Add(new Menu() { Id = "6", Title = "Feedback", Icon = "ic_feedback" });
-            Items.Add(new Menu() { Id = "7", Title = "About Us", Icon = "ic_info" });
+            Items.Add(new Menu() { Id = JourneyPlannerMenuId, Title = "Journey Planner", Icon = "ic_journeyplanner" });
+            Items.Add(new Menu() { Id = NewsMenuId, Title = "News and Highlights", Icon = "ic_drawer_news" });
+            Items.Add(new Menu() { Id = EventsMenuId, Title = "Events", Icon = "ic_drawer_event" });
+            Items.Add(new Menu() { Id = BusServiceMenuId, Title = "Bus Service", Icon = "ic_bus" });
+            Items.Add(new Menu() { Id = FeedbackMenuId, Title = "Feedback", Icon = "ic_feedback" });
+            Items.Add(new Menu() { Id = AboutUsMenuId, Title = "About Us", Icon = "ic_info" });
+        }
+
+        /// <summary>
+        /// Marks the entry before navigating, so that a navigation set off while the section
+        /// starts up, such as a 401 opening authentication, has the last word on CurrentItem.
+        /// </summary>
+        private void ShowSection<TViewModel>(string menuId) where TViewModel : IMvxViewModel
+        {
+            CurrentItem = FindMenuItem(menuId);
+            ShowViewModel<TViewModel>();
+        }
+
+        private Menu FindMenuItem(string menuId)
+        {
+            return Items == null ? null : Items.FirstOrDefault(item => item.Id == menuId);
         }
 
         #endregion
@@ -104,39 +152,41 @@
 
         public void ExecuteShowAuthViewCommand()
 		{
+            CurrentItem = null;
             ShowViewModel<AuthViewModel>();
 		}
 
         public void ExecuteShowAccountViewCommand()
         {
+            CurrentItem = null;
             ShowViewModel<AccountTabViewModel>();
         }
 
         public void ExecuteSelectItemCommand(Menu item)
         {
             // Routing is by Id string, not by list position; an Id with no case, such as "5",
-            // falls to the default and opens News.
+            // falls to the default, which opens News and makes the News entry current.
             switch(item.Id) {
-                case "1":
-					ShowViewModel<NewsViewModel>();
-                    break;
-                case "2":
-                    ShowViewModel<JourneyPlannerViewModel>();
-                    break;
-                case "3":
-                    ShowViewModel<EventViewModel>();
-                    break;
-				case "4":
-					ShowViewModel<BusOperatorsViewModel>();
-                    break;
-                case "6":
-					ShowViewModel<FeedbackViewModel>();
+                case NewsMenuId:
+                    ShowSection<NewsViewModel>(NewsMenuId);
+                    break;
+                case JourneyPlannerMenuId:
+                    ShowSection<JourneyPlannerViewModel>(JourneyPlannerMenuId);
+                    break;
+                case EventsMenuId:
+                    ShowSection<EventViewModel>(EventsMenuId);
+                    break;
+                case BusServiceMenuId:
+                    ShowSection<BusOperatorsViewModel>(BusServiceMenuId);
+                    break;
+                case FeedbackMenuId:
+                    ShowSection<FeedbackViewModel>(FeedbackMenuId);
 					break;
-                case "7":
-                    ShowViewModel<AboutUsViewModel>();
+                case AboutUsMenuId:
+                    ShowSection<AboutUsViewModel>(AboutUsMenuId);
 					break;
                 default:
-					ShowViewModel<NewsViewModel>();
+                    ShowSection<NewsViewModel>(NewsMenuId);
                     break;
             }
         }
@@ -150,11 +200,12 @@
 		{
 			if (string.IsNullOrEmpty (Settings.AuthUsername))
 			{
+				CurrentItem = null;
 				ShowViewModel<AuthViewModel>();
 			} 
 			else 
 			{
-				ShowViewModel<JourneyPlannerViewModel>();
+				ShowSection<JourneyPlannerViewModel>(JourneyPlannerMenuId);
 			}
 		}
 
